The four stored totals hj, hj_n, hj_v and hj_bm have no link to the nl00_n to nl14_bm counts they are meant to agree with. Anyone who changes a count has to adjust the totals by hand, and a record whose totals are stale looks like any other. Let a record work out its totals from its own counts, bring the stored ones into line on request, and report which ones disagree. Unset counts must add nothing. Plain property access, the nl00 to nl14 members and the serialized form must stay as they are.

The record stores its totals next to the counts they summarise, and nothing connects the two. The comment on hj says so directly: reading hj_n does not add up the _n counts, and a caller who moves nl03_n from 2 to 5 must also raise hj_n by 3. That hands the same arithmetic to every piece of code that fills or corrects a record, and any place that forgets it leaves a record that contradicts itself without a sign.

The cause is structural. The _n, _v and _bm counts are forty-five separate int members, fifteen per suffix, so summing one suffix means naming fifteen properties. Code outside the class probably either repeats that list or trusts whatever total was supplied. The class is the one place that owns both the counts and the totals, so the sum belongs here, written once.

I want three things from it: the calculated value of each total, a way to store all four at once, and a way to ask which stored totals differ from the calculated ones. The last matters as much as the second. A record that arrives with its totals already filled in should be checkable before anyone overwrites them, because a mismatch may mean that a count is wrong and not the total.

The obvious alternative is to turn the hj getters into sums. I reject it because the hj members are part of the data contract. A computed getter would replace the supplied total with a calculated one, the disagreement would be lost, and the values written out would change for records that exist today. Recalculating inside each count setter is no better: the outcome would depend on the order in which the members are set, and a total assigned early would be overwritten by the next count.

Another option is to keep the counts in three int arrays and let the properties index into them. It reads well but is unsafe in this type, because DataContractSerializer creates instances without running field initializers, so the arrays would be null when the first count arrives. I keep the individual fields and build the arrays on demand in GetNlCounts_n, GetNlCounts_v and GetNlCounts_bm. Each call returns a fresh copy in index order, so a caller can walk the counts but cannot alter the record through the result.

Everything new is a method, not a property, and none of it carries DataMember. Under a data contract only marked members are serialized, so the payload keeps the same names and order. It also means that code which enumerates this type's properties by reflection, if there is any, finds the same set as before.

Unset counts need care. A new instance starts its ints at DefaultValue.DefaultValueForInt, and I do not want to assume that this is zero. If it were a negative marker, adding it for every untouched count would corrupt the sum. CountOrZero therefore treats a count equal to that constant as 0, and if the constant is itself zero the test is harmless. The price is that a real count equal to the marker is read as unset, which is how such a marker has to be understood anyway. A member missing from a payload arrives as 0 and adds nothing either.

Take a new record where a caller sets nl00_n = 3, nl00_v = 4 and nl00_bm = 1. Today the four totals remain at their starting value until somebody assigns them. With the new methods CalcHj_n gives 3, CalcHj_v gives 4, CalcHj_bm gives 1 and CalcHj gives 8, and RefreshHj stores exactly those numbers. The separate member nl00 is still whatever it was, as its comment already promises.

Now take a record whose only count is nl03_n = 2, with hj_n = 2 and hj = 2 and the other two totals at 0, and set nl03_n to 5. At present hj_n and hj both stay at 2 and nothing points that out. Under the new code the two stored values also stay at 2 after the assignment, but GetHjMismatches returns hj and hj_n, in that order, and RefreshHj raises both to 5. After that the list is empty.

The sums are taken as long. Forty-five ints can exceed the range of one int, and a total that wraps to a negative number is worse than a failure. If nl00_n is 2,147,483,647 and nl01_n is 1, CalcHj_n returns 2,147,483,648, and RefreshHj throws an OverflowException when it converts that value. It converts all four results before it assigns any of them, so a failed call leaves the stored totals as they were. GetHjMismatches compares as long and does not throw in that case; it simply names the totals that differ.

An unset stored total is also read as 0 in the comparison. Otherwise a blank record could report four mismatches merely because nobody has filled it in, depending on the value of the marker. A total that is still unset while its counts add up to something other than zero is reported, which is the useful case. RefreshHj on a blank record stores 0 in all four totals, so such a call turns unset into a definite zero, and its comment says that.

I keep nl00 to nl14 out of this. They are independent of the suffixed counts, and nothing in these comments says which of them should add up to nl00, so a rule for them would be a guess. Nor does RefreshHj look at sd or stamp xgrq. Every setter can already write while sd is true, and the comment on xgrq leaves stamping to the caller, so a method that did either on its own would be a surprise. The comments on those members state this, so that nobody expects a refresh to respect a lock or record a change.

Several comments become false or incomplete with the new methods and have to move with them. The header says that the class computes and checks nothing, and the hj comment says that a caller must raise the total by hand. The advice on adding another triple also needs a further step: a new count has to join the GetNlCounts arrays, or it would be serialized correctly and yet be missing from every total. That is the main maintenance risk in this design, and the note belongs where the triple is added.

A test should give every one of the forty-five counts a distinct value, such as successive powers of two within each suffix, so that a left-out or doubled member shows up in the sum. It should also pin the 3, 4, 1 and 8 example, the stale totals with the order of the reported names, the blank record with no mismatches, and the overflow case with all four stored totals unchanged afterwards. A serialization round trip before and after a refresh should show that only the hj values differ.

@@ -3,10 +3,13 @@
  * the dqid/dqmc/dqfhmc/dqdm group, category strings, nf and yf), a byte nlfw and a block of int
  * counts nl00 to nl14. A second int block runs from nl00_n to nl14_bm in threes by suffix,
  * followed by four hj totals, a lock and unlock block, and creation, change and upload stamps.
- * Every property is a plain get/set over its private field, so the class computes, checks and
- * links nothing. Totals, counts and lock state are only as consistent as the code that sets them.
+ * Every property is a plain get/set over its private field, so setting one member never changes
+ * another. The hj totals can be calculated from the _n, _v and _bm counts, compared with the
+ * stored values and refreshed, but only when a caller asks for it (see the last region). All other
+ * counts and the lock state are only as consistent as the code that sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using eroStandComm;
@@ -25,7 +28,8 @@
       /// <summary>
       /// Field initializers run before this empty body, so a new instance starts with empty
       /// strings, false sd and the shared DefaultValue constants for bytes, ints and dates. Callers
-      /// then fill the properties one by one.
+      /// then fill the properties one by one, and can call RefreshHj last to bring the hj totals
+      /// into line with the counts.
       /// </summary>
       public sj_etbj_bb_ets()
         {
@@ -634,7 +638,8 @@
       /// nl00 through nl14 are independent ints, and nl00 is not recomputed from nl01 to nl14 or
       /// from any other member. For example, setting nl01 = 5 and nl02 = 7 leaves nl00 at whatever
       /// it held before, not 12. The setters accept negative values, and an int tops out at
-      /// 2,147,483,647, so sums over many records may need a wider type.
+      /// 2,147,483,647, so sums over many records may need a wider type. RefreshHj neither reads
+      /// nor writes any of these fifteen members.
       /// </summary>
       [DataMember]
       public int nl00
@@ -698,7 +703,8 @@
       }
       /// <summary>
       /// nl10 and nl11 sit in the same flat list as the other nl counts. Nothing in the type groups
-      /// them, so code that walks these counts has to name each property itself.
+      /// them, so code that walks these counts has to name each property itself. The GetNlCounts
+      /// methods cover only the members suffixed _n, _v and _bm.
       /// </summary>
       [DataMember]
       public int nl10
@@ -734,7 +740,8 @@
       /// From here the int members come in triples sharing an index and suffixed _n, _v and _bm,
       /// running from nl00_* to nl14_*. nl00 is a separate member from nl00_n, nl00_v and nl00_bm,
       /// and nothing here ties them together. Setting nl00_n = 3, nl00_v = 4 and nl00_bm = 1 leaves
-      /// nl00 unchanged rather than making it 8.
+      /// nl00 unchanged rather than making it 8. GetNlCounts_n, GetNlCounts_v and GetNlCounts_bm
+      /// return the fifteen counts of one suffix in index order.
       /// </summary>
       [DataMember]
       public int nl00_n
@@ -991,7 +998,8 @@
       /// <summary>
       /// Adding another triple needs a private field, a property and a [DataMember] mark together.
       /// Under a data contract, only marked members are serialized, so a field alone would never
-      /// reach the wire.
+      /// reach the wire. The three new fields also belong in the arrays built by GetNlCounts_n,
+      /// GetNlCounts_v and GetNlCounts_bm; otherwise the calculated totals leave them out.
       /// </summary>
       [DataMember]
       public int nl14_n
@@ -1013,8 +1021,9 @@
       }
       /// <summary>
       /// hj, hj_n, hj_v and hj_bm are stored, not derived: reading hj_n does not add up the _n
-      /// counts. After changing nl03_n from 2 to 5, a caller must also raise hj_n by 3 for the two
-      /// to agree. Likewise, hj is independent of hj_n + hj_v + hj_bm and of nl00.
+      /// counts. After changing nl03_n from 2 to 5, hj_n and hj are both 3 too low until a caller
+      /// sets them or calls RefreshHj. GetHjMismatches names the stored totals that differ from
+      /// the counts. None of the four is tied to nl00.
       /// </summary>
       [DataMember]
       public int hj
@@ -1044,7 +1053,7 @@
       /// sd with sdsj, sdczyid and sdczyjb form the lock stamp, and jssj with jsczyid form the
       /// unlock stamp. Setting sd neither fills nor clears any of them. Nothing here blocks writes
       /// to other members while sd is true, so locking takes effect only where other code checks
-      /// sd.
+      /// sd. RefreshHj does not check it either.
       /// </summary>
       [DataMember]
       public bool sd
@@ -1143,7 +1152,8 @@
       }
       /// <summary>
       /// Nothing updates xgrq automatically when other setters run. A caller that changes counts
-      /// and wants the change recorded must set xgrq and xgczyxm itself.
+      /// and wants the change recorded must set xgrq and xgczyxm itself. The same holds after a
+      /// call to RefreshHj.
       /// </summary>
       [DataMember]
       public DateTime xgrq
@@ -1176,5 +1186,128 @@
          set {_scczyxm = value;}
       }
     #endregion
+     #region totals of the nl counts
+      /// <summary>
+      /// The fifteen _n counts, nl00_n first and nl14_n last. Every call returns a fresh array, so
+      /// writing to it does not change the record. Unset counts are returned as they are stored.
+      /// </summary>
+      public int[] GetNlCounts_n()
+      {
+         return new int[]
+         {
+            _nl00_n, _nl01_n, _nl02_n, _nl03_n, _nl04_n,
+            _nl05_n, _nl06_n, _nl07_n, _nl08_n, _nl09_n,
+            _nl10_n, _nl11_n, _nl12_n, _nl13_n, _nl14_n
+         };
+      }
+      /// <summary>
+      /// The fifteen _v counts, nl00_v first and nl14_v last, as a fresh array.
+      /// </summary>
+      public int[] GetNlCounts_v()
+      {
+         return new int[]
+         {
+            _nl00_v, _nl01_v, _nl02_v, _nl03_v, _nl04_v,
+            _nl05_v, _nl06_v, _nl07_v, _nl08_v, _nl09_v,
+            _nl10_v, _nl11_v, _nl12_v, _nl13_v, _nl14_v
+         };
+      }
+      /// <summary>
+      /// The fifteen _bm counts, nl00_bm first and nl14_bm last, as a fresh array.
+      /// </summary>
+      public int[] GetNlCounts_bm()
+      {
+         return new int[]
+         {
+            _nl00_bm, _nl01_bm, _nl02_bm, _nl03_bm, _nl04_bm,
+            _nl05_bm, _nl06_bm, _nl07_bm, _nl08_bm, _nl09_bm,
+            _nl10_bm, _nl11_bm, _nl12_bm, _nl13_bm, _nl14_bm
+         };
+      }
+      /// <summary>
+      /// Sum of the _n counts. The stored hj_n is neither read nor changed. The result is a long
+      /// because fifteen ints can add up to more than an int holds.
+      /// </summary>
+      public long CalcHj_n()
+      {
+         return SumCounts(GetNlCounts_n());
+      }
+      /// <summary>
+      /// Sum of the _v counts. The stored hj_v is neither read nor changed.
+      /// </summary>
+      public long CalcHj_v()
+      {
+         return SumCounts(GetNlCounts_v());
+      }
+      /// <summary>
+      /// Sum of the _bm counts. The stored hj_bm is neither read nor changed.
+      /// </summary>
+      public long CalcHj_bm()
+      {
+         return SumCounts(GetNlCounts_bm());
+      }
+      /// <summary>
+      /// Sum of all _n, _v and _bm counts. It is built from the counts, not from the stored hj_n,
+      /// hj_v and hj_bm, so stale totals do not affect it.
+      /// </summary>
+      public long CalcHj()
+      {
+         return CalcHj_n() + CalcHj_v() + CalcHj_bm();
+      }
+      /// <summary>
+      /// Stores the calculated sums in hj, hj_n, hj_v and hj_bm. A record without any counts gets
+      /// 0 in all four. A sum that does not fit an int raises an OverflowException; all four are
+      /// converted before the first one is stored, so the old totals then remain in place.
+      /// </summary>
+      public void RefreshHj()
+      {
+         int newHj = checked((int)CalcHj());
+         int newHj_n = checked((int)CalcHj_n());
+         int newHj_v = checked((int)CalcHj_v());
+         int newHj_bm = checked((int)CalcHj_bm());
+         _hj = newHj;
+         _hj_n = newHj_n;
+         _hj_v = newHj_v;
+         _hj_bm = newHj_bm;
+      }
+      /// <summary>
+      /// Names of the stored totals that differ from the counts, in the order hj, hj_n, hj_v,
+      /// hj_bm. The list is empty when all four agree. An unset total is compared as 0, so a new
+      /// record reports nothing. The record itself is not changed.
+      /// </summary>
+      public List<string> GetHjMismatches()
+      {
+         List<string> names = new List<string>();
+         AddIfDifferent(names, "hj", _hj, CalcHj());
+         AddIfDifferent(names, "hj_n", _hj_n, CalcHj_n());
+         AddIfDifferent(names, "hj_v", _hj_v, CalcHj_v());
+         AddIfDifferent(names, "hj_bm", _hj_bm, CalcHj_bm());
+         return names;
+      }
+      static void AddIfDifferent(List<string> names, string name, int stored, long calculated)
+      {
+         if (CountOrZero(stored) != calculated)
+         {
+            names.Add(name);
+         }
+      }
+      static long SumCounts(int[] counts)
+      {
+         long sum = 0;
+         foreach (int count in counts)
+         {
+            sum += CountOrZero(count);
+         }
+         return sum;
+      }
+      /// <summary>
+      /// A member nobody has set holds DefaultValue.DefaultValueForInt. That marks a missing value
+      /// and is not a quantity, so it must not enter a sum.
+      /// </summary>
+      static int CountOrZero(int count)
+      {
+         return count == DefaultValue.DefaultValueForInt ? 0 : count;
+      }
+    #endregion
    } 
 }
